Several admin tests make a row of calls and then check only a bare count or the combined end state, so a call that does the wrong thing can slip through. A refused GET removal is confirmed only by the employee count. Admin's attempt to remove itself is checked only after A2's removal, which can hide it. The settings loop passes if it finds no employees. The log left after removing all could be a seeded entry. The password test never shows which password works at each step. Each call's effect should be pinned down where it happens.

The admin tests mostly follow one pattern: invoke an action, then read the database through Stored and assert on it. In several places the assertion is weaker than the comment beside it claims. A real fault in the controller could pass unnoticed, either because it is hidden by the next call or because the check matches more than one outcome. These are bugs in the tests rather than in the controller. I want each check to fail in exactly the cases its comment describes.

In the employee removal test, the refused GET to EmployeeRemove is followed only by a count of three employees. A partial cascade would still leave three employees while dropping E1's time record, the mail E2 sent to E1, or the log. The later checks cannot catch this, because the real POST removes those rows anyway. So right after the refused GET I read one Stored unit of work and check several things. Both time records must remain, their employee ids ordered as E1 and E2. The single mail must still be addressed to E1. There must still be exactly one log. The GET is refused before the action runs, so no extra log should appear. Today the count after the GET is 3 whatever happened to E1's rows. After the change, a lost time record turns the id list into just E2 and fails.

The administrator test has the most serious gap. Admin first posts a removal of itself, then a removal of A2, and only the final list of Admin, E1 and R1 is checked. Suppose the self-removal wrongly deleted A2, and the second call then found nothing to remove. The final list would be identical. So I check the full list right after the self-removal. It is A2, Admin, E1 and R1, ordered the same way the file already orders codes. Then the A2 removal follows and the existing final check stays as it is. I split the comment so each part describes its own call.

The same test checks R1's refused removal only by counting four employees. That count does show A2 was not deleted. It says nothing about whether a role-only admin could still change A2's standing. I add a check that A2 still carries PermAdmin, read from the same Stored instance as the count. The test already sets PermAdmin to true. Assert.True accepts both bool and nullable bool in xUnit 2, so the check compiles whichever type the entity uses.

The password test has two blind spots. After the wrong old password, it checks that "secret" does not validate, which would also be true if the attempt had wiped or scrambled the password. The comment says the password is left as it was, so I assert that "admin" still validates at that point. After the right change, it checks that "secret" validates but not that "admin" stopped working. An implementation that added a credential, or failed to replace the old one, would pass. I add a check that "admin" no longer validates. A failed ValidateUser call may count toward lockout, but this is the last call in the test, and the earlier extra call uses the correct password, so neither interferes with later steps.

The settings test loops over Stored.dbEmployees minus Admin and asserts inside the loop. If the query returned nothing, for example because the filter or seeding changed, the loop would run zero times and the test would pass. The comment claims each other employee holds every value, so I materialise the query once with ToList. I then assert that the employees checked are E1 and E2 before looping over that same list. This keeps one read of the database, and the loop body is unchanged.

In the audit log test, the comment itself admits the last check only proves that one log naming Admin remains. The seeded entries also name Admin. If RemoveAllLog deleted all but one seeded entry and wrote nothing, the check would still pass. I keep the ObjEmployee check and add that the remaining entry's Action is none of "new", "middle" or "old". Those three are the only seeded actions. I use Assert.DoesNotContain so the failure message shows the surviving action. Before the change, a leftover "old" entry passes. After it, the same leftover fails with "old" named in the message.

I considered leaving the existing checks alone and only strengthening the final states. That cannot separate the effects of consecutive calls, which is the core problem in the administrator test. Checking right after each call is the only way to know which call did what. I also considered checking the result type of R1's refused call. Nothing in the test fixes what that call returns, and the comment deliberately leaves it unchecked. The database state is the part the test can rely on.

None of this changes what the tests feed the controller. The same actions are invoked with the same users, methods and posted values, in the same order. The only difference is that the database is read more often between calls. Stored makes a fresh unit of work on every read, so the extra reads do not disturb the identity map behind site.Data. Where several queries belong together, I hold the unit of work in a local, as the file already does. Where the change makes a comment false, I fix it. For example, the R1 comment now also mentions the administrator flag, and the audit log comment explains why ObjEmployee alone is not enough.

Some edge cases need care. The ordered list after the self-removal depends on string ordering of "A2" before "Admin". A digit sorts before a letter under ordinary collations. Since ordering is probably done by the database, I keep the same OrderBy(c => c) that the file's other code lists use. For the mail, I assert on EmployeeTo rather than on the whole row, because only the recipient ties it to E1.

The checks that need pinning are these: nothing of E1's changes on the refused GET, and A2's flag survives R1. The self-removal must leave all four accounts. The old password must survive the wrong attempt and stop working after the right one. The settings loop must visit exactly E1 and E2. The log left after removing all must not be a seeded entry.

@@ -89,8 +89,13 @@
 
         // A link (a plain GET) removes nobody: the page posts the removal with its anti-forgery token.
         Assert.Throws<InvalidOperationException>(() => site.Invoke(new AdminController(), "EmployeeRemove", "Admin", "GET", Values.Of("id", "E1")));
-        // The three are Admin, E1 and E2, so the GET removed nobody.
-        Assert.Equal(3, Stored.dbEmployees.Count());
+        // The three are Admin, E1 and E2, so the GET removed nobody. Nothing of E1's went with it
+        // either: both time records, the mail and the log are still stored.
+        var afterGet = Stored;
+        Assert.Equal(3, afterGet.dbEmployees.Count());
+        Assert.Equal(new[] { "E1", "E2" }, afterGet.dbTimeLists.Select(t => t.EmployeeId).OrderBy(c => c));
+        Assert.Equal("E1", afterGet.dbMails.Single().EmployeeTo);
+        Assert.Single(afterGet.dbLogs);
         Assert.IsType<RedirectToRouteResult>(site.Invoke(new AdminController(), "EmployeeRemove", "Admin", "POST", site.Posted("Admin", "id", "E1")));
 
         var stored = Stored;
@@ -121,13 +126,18 @@
         roleOnly.EmployeeRoleId = site.Data.dbRoles.First(r => r.SCode == "admin").RoleId;
         site.Data.SaveChanges();
         // R1's result is not checked; the count of four (Admin, E1, A2, R1) shows that A2 was
-        // kept.
+        // kept, and A2 keeps its administrator flag.
         site.Invoke(new AdminController(), "SysAdminRemove", "R1", "POST", site.Posted("R1", "id", "A2"));
-        Assert.Equal(4, Stored.dbEmployees.Count());
-
-        // Admin's removal of itself does nothing, while its removal of A2 goes through, as the
-        // list below shows.
+        var afterRoleOnly = Stored;
+        Assert.Equal(4, afterRoleOnly.dbEmployees.Count());
+        Assert.True(afterRoleOnly.dbEmployees.Single(e => e.SCode == "A2").PermAdmin);
+
+        // Admin's removal of itself does nothing. It is checked before the removal of A2, whose
+        // effect would otherwise hide a self-removal that took A2 instead.
         site.Invoke(new AdminController(), "SysAdminRemove", "Admin", "POST", site.Posted("Admin", "id", "Admin"));
+        Assert.Equal(new[] { "A2", "Admin", "E1", "R1" }, Stored.dbEmployees.Select(e => e.SCode).OrderBy(c => c));
+
+        // Admin's removal of A2 goes through, as the list below shows.
         site.Invoke(new AdminController(), "SysAdminRemove", "Admin", "POST", site.Posted("Admin", "id", "A2"));
 
         Assert.Equal(new[] { "Admin", "E1", "R1" }, Stored.dbEmployees.Select(e => e.SCode).OrderBy(c => c));
@@ -145,12 +155,15 @@
         Assert.IsType<ViewResult>(site.Invoke(wrong, "ChangePassword", "Admin", "POST", Values.Of("OldPassword", "nope", "NewPassword", "secret", "ConfirmPassword", "secret")));
         Assert.False(wrong.ModelState.IsValid);
         Assert.False(System.Web.Security.Membership.ValidateUser("Admin", "secret"));
+        Assert.True(System.Web.Security.Membership.ValidateUser("Admin", "admin"));
 
         // The seeded Admin password is admin; the right one redirects to ChangePasswordSuccess,
         // and the new password then validates.
         var right = (RedirectToRouteResult)site.Invoke(new AdminController(), "ChangePassword", "Admin", "POST", Values.Of("OldPassword", "admin", "NewPassword", "secret", "ConfirmPassword", "secret"));
         Assert.Equal("ChangePasswordSuccess", right.RouteValues["action"]);
         Assert.True(System.Web.Security.Membership.ValidateUser("Admin", "secret"));
+        // The old password no longer validates once it has been replaced.
+        Assert.False(System.Web.Security.Membership.ValidateUser("Admin", "admin"));
       }
     }
 
@@ -223,8 +236,11 @@
         Assert.Throws<InvalidOperationException>(() => site.Invoke(new AdminController(), "ApplyDesignateForAllEmployees", "Admin", "GET", Values.Of("OvertimeDay1", "5")));
 
         // Admin is left out of the check. Each other employee must hold every posted value, and
-        // OvertimeDay1 stays 1 after the refused GET of 5.
-        foreach (var e in Stored.dbEmployees.Where(e => e.SCode != "Admin"))
+        // OvertimeDay1 stays 1 after the refused GET of 5. The employees are listed first so that
+        // the loop cannot pass by checking nobody.
+        var others = Stored.dbEmployees.Where(e => e.SCode != "Admin").ToList();
+        Assert.Equal(new[] { "E1", "E2" }, others.Select(e => e.SCode).OrderBy(c => c));
+        foreach (var e in others)
         {
           // Boxed values compare by type as well as by value, so the decimal settings are written
           // 1m and 2m: an int 1 would not equal a stored decimal.
@@ -254,10 +270,12 @@
         site.Invoke(new AdminController(), "RemoveLog", "Admin", "POST", site.Posted("Admin", "logCode", middle.Id.ToString()));
         Assert.Equal(new[] { "new", "old" }, Stored.dbLogs.Select(l => l.Action).OrderBy(a => a));
 
-        // The seeded logs all name Admin, so this checks only that exactly one log remains after
-        // removing all.
+        // The seeded logs all name Admin, so naming Admin alone cannot tell the one log left after
+        // removing all from a seeded entry that survived; its action must be none of theirs.
         site.Invoke(new AdminController(), "RemoveAllLog", "Admin", "POST", site.Posted("Admin"));
-        Assert.Equal("Admin", Stored.dbLogs.Single().ObjEmployee);
+        var left = Stored.dbLogs.Single();
+        Assert.Equal("Admin", left.ObjEmployee);
+        Assert.DoesNotContain(left.Action, new[] { "new", "middle", "old" });
       }
     }
 
